Reading `ErrorCode` on a `ReportDefinitionException` can itself fail. An exception built with the parameterless or message-only constructor carries no code, so the property throws a `NullReferenceException`. If the stored entry names no known code, the property throws or returns a number that matches no member. A handler that branches on the code then loses the original report error. Reading the property should always give a declared member, with `ErrorCodes.Unspecified` when no code can be recognised. Existing codes, their numeric values and the contents of `Data` must stay as they are.

The `ErrorCode` property is the way for a handler to tell one report-definition error from another without reading the message. Today its getter takes `Data[@"ErrorCode"]`, calls `ToString()` on it and passes the text to `Enum.Parse`. That works only when the entry is present and its text parses. Nothing in the getter allows for any other state.

The first broken state comes from the class itself. The public parameterless constructor and the internal message-only constructor have empty bodies, so neither writes an `ErrorCode` entry. Only the two private constructors that take a code do. For `new ReportDefinitionException()` the indexer gives null, `ToString()` is called on null, and the caller gets a `NullReferenceException` from a plain property read. In a catch block that new exception replaces the one being handled, which is the worst moment for it to happen.

The second broken state comes from the storage. `Data` is a public, writable dictionary, and the deserialization constructor relies on the base to restore it. The text under the key can therefore have been cleared, overwritten, or written by a build with a different set of codes. With "LayoutTooDeep" as the stored text, `Enum.Parse` throws an `ArgumentException`. With "99" it does not throw, but returns `(ErrorCodes)99`, which no sensible branch expects.

I need an honest answer for an exception without a code, and the enum has none. Its zero value is `ContentReportNonUniqReportItemName`, so falling back to `default(ErrorCodes)` would report a duplicate item name that never occurred. That is worse than failing, because it looks right. Making the property nullable would be honest too, but it changes the property's type and breaks code that assigns or switches on it. A new member, `Unspecified`, says what is meant and leaves the signature alone.

Where the member goes matters. If I put it first without an explicit value, every existing code moves up by one, which would break anything compiled against the old numbers or holding them as integers. Placed after `PostiveNonZeroValueRequired` it takes the value 5, and the existing members keep 0 to 4. The stored text is the member name, so known names parse just as before.

For the parsing I use `Enum.TryParse` and respect its boolean result. On failure its out value is the zero member, so ignoring the result would bring back the false duplicate-name answer. After a successful parse I also check `Enum.IsDefined`, because `TryParse` accepts numeric text just as `Parse` does. With both checks, "99" becomes `Unspecified`, while "3" still gives `InvalidIntegerRange`, as it does today. The null test comes first, and I keep `ToString()` on the stored object, so a handler that put a boxed `ErrorCodes` value there still gets it back.

I consider keeping the code in a private field and treating `Data` as a copy. That would survive a cleared dictionary, but the deserialization constructor would then have to rebuild the field, and a caller who sets the entry on a codeless exception today and reads it back through the property would stop getting it. Keeping `Data` as the single source avoids both problems. The cost is that a cleared entry gives `Unspecified` rather than the original code, which I accept, since whoever clears the dictionary has discarded that information.

I also consider having the two codeless constructors write "Unspecified" into `Data`. It is not needed once the getter handles a missing entry, and it would add an entry to dictionaries that are empty today. It would also not help with cleared or unrecognised text, so the getter would need the fallback anyway. I leave those constructors' behaviour alone and only state in their documentation what the property gives.

The key string is written out three times, in the getter and in the two code-taking constructors. Now that a missing entry no longer fails loudly, a typo in one of them would quietly turn some or all codes into `Unspecified`. One private constant for the key removes that risk, which is why the constructors change too. Its value is still "ErrorCode", so a handler that reads the dictionary directly finds the same entry with the same text.

Callers on the normal path see nothing new. The validation code throws range and positive-value errors through the factory methods, for example `InvalidIntegerRange(min, max)`, and those calls keep their form. For such an exception the stored text is "InvalidIntegerRange", and the property gives `ErrorCodes.InvalidIntegerRange` before and after. What callers can notice is the extra enum member: a switch without a default branch can now fall through where the property used to throw. That is the intended trade, and it is worth checking whether any such switch exists elsewhere.

A few comments need to follow. The header describes the property as simply parsing the stored name, so it has to cover the fallback. The property summary should promise that reading it does not throw, since handlers will rely on that. The note on the deserialization constructor should say that an unknown name stays in `Data` as text, so someone debugging can still look it up there even though the property gives `Unspecified`.

A test should pin the parameterless constructor giving `Unspecified` with `Data` still empty, and a plain factory exception giving its own code. It should then overwrite the entry with "LayoutTooDeep" and with "99", and remove it altogether, expecting `Unspecified` each time. One more check that the five existing members still have the values 0 to 4 guards against somebody later moving `Unspecified` to the top of the enum. Together these cover each way the getter can be reached with good, bad or absent text.

@@ -4,7 +4,9 @@
  * private constructors store the code's member name under the "ErrorCode" key of the exception's
  * Data dictionary. Some factories also add extra Data entries, such as the offending item name or
  * the range bounds. The ErrorCode property parses the stored name back into the enum, so callers
- * can branch on the code without reading the message text.
+ * can branch on the code without reading the message text. The remaining constructors store no
+ * code; for their exceptions, and whenever the stored entry names no known member, ErrorCode
+ * gives Unspecified instead of failing.
  */
 namespace GrapeCity.QuaveRen.PageReportModel
 {
@@ -32,25 +34,63 @@
 			InvalidIntegerRange,
 
 			PostiveNonZeroValueRequired,
+
+			/// <summary>
+			/// The exception carries no recognizable code. Declared after the real codes so that
+			/// their numeric values do not move.
+			/// </summary>
+			Unspecified,
 		}
 
+		// Key of the Data entry that holds the member name of the error code.
+		private const string ErrorCodeKey = @"ErrorCode";
+
 		/// <summary>
-		/// Use this property to get ErrorCode value from the Exception.
+		/// Use this property to get ErrorCode value from the Exception. Reading it does not throw:
+		/// an exception without a recognizable code gives ErrorCodes.Unspecified.
 		/// </summary>
 		public ErrorCodes ErrorCode
 		{
 			get
 			{
-				// The code is kept in Data as its member name, so Enum.Parse turns a string such
-				// as "InvalidIntegerRange" back into ErrorCodes.InvalidIntegerRange.
-				return (ErrorCodes)Enum.Parse(typeof(ErrorCodes), Data[@"ErrorCode"].ToString());
+				return ParseErrorCode(Data[ErrorCodeKey]);
 			}
 		}
 
+		/// <summary>
+		/// Turns the stored Data entry back into a declared member of ErrorCodes.
+		/// </summary>
+		private static ErrorCodes ParseErrorCode(object stored)
+		{
+			// Only the code-taking constructors write the entry, and Data is open to everyone, so
+			// the entry may be missing.
+			if (stored == null)
+			{
+				return ErrorCodes.Unspecified;
+			}
+
+			// The code is kept in Data as its member name, so a string such as
+			// "InvalidIntegerRange" gives ErrorCodes.InvalidIntegerRange. TryParse also accepts
+			// any number, hence the check that the result is a declared member.
+			ErrorCodes code;
+			if (Enum.TryParse(stored.ToString(), out code) && Enum.IsDefined(typeof(ErrorCodes), code))
+			{
+				return code;
+			}
+
+			return ErrorCodes.Unspecified;
+		}
+
+		/// <summary>
+		/// Creates an exception without a code; ErrorCode gives ErrorCodes.Unspecified.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ReportDefinitionException() : base()
 		{ }
 
+		/// <summary>
+		/// Creates an exception with a message only; ErrorCode gives ErrorCodes.Unspecified.
+		/// </summary>
 		internal ReportDefinitionException(String message)
 			: base(message)
 		{ }
@@ -59,17 +99,18 @@
 			: base(message)
 		{
 			// Writes the Data entry that the ErrorCode getter later parses.
-			Data[@"ErrorCode"] = errorCode.ToString();
+			Data[ErrorCodeKey] = errorCode.ToString();
 		}
 		private ReportDefinitionException(ErrorCodes code, String message, Exception innerEx)
 			: base(message, innerEx)
 		{
-			Data[@"ErrorCode"] = code.ToString();
+			Data[ErrorCodeKey] = code.ToString();
 		}
 
 		/// <summary>
 		/// Deserialization constructor; all state, including Data, is restored by the Exception
-		/// base.
+		/// base. A code name that is not a member of ErrorCodes stays in Data as text, and
+		/// ErrorCode gives ErrorCodes.Unspecified for it.
 		/// </summary>
 		private ReportDefinitionException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{ }
